When a game exits and storing the end of its play session fails, that end is lost. The game drops out of the running set, but the row stays open at its last checkpoint and no change message goes out, so anything listening still believes the game is running. The seconds since that checkpoint and the real exit reason are gone too. A temporary storage failure should not cost this: the session should still end up stored with its true end time, duration and reason while the application runs or as it shuts down, and listeners should hear of the exit regardless.

The weak spot is the order of work in EndAsync. It takes the session out of _active and calls MarkRunning with false, and only then works out the final seconds and writes the closed row. The comment there admits the consequence: if the write throws, the game is no longer tracked and its row stays open in the repository for the next InitializeAsync to settle. The end time, the rounded duration and the reason exist only as arguments of the failing call, so they vanish with it.

The catch block adds a second fault. It logs a warning and returns, with a comment saying that no change message is published when the row could not be written. Yet by then the running set already says the game is not running. A screen that asks for the running ids gets one answer, and a screen that follows PlaySessionChangedMessage keeps the opposite one. The process really has exited, so a failed write is no reason to hide that.

An example makes the loss plain. Suppose a session has 600 counted seconds at a checkpoint of 10:00:00 and the game exits at 10:00:20, and assume the counting rule accepts that gap in full. EndAsync computes 620 and tries to store it with reason Exited. If the storage is briefly locked, the row remains open with 600 seconds and a last-seen time of 10:00:00. The next start would then settle it, going by the comment, probably as Reconciled at 10:00:00 with 600 seconds. Twenty seconds and the true ending are lost to a fault that may have lasted a moment.

With the new lines the closed record is built first, as a value with 620 seconds, an end of 10:00:20 and reason Exited, and is put into _unwritten under its row id. Only after UpdateAsync returns does it leave that table. If the write throws, the entry stays, the same warning is logged, and the method carries on to publish that the game is not running. The next tick writes the very same record, so it makes no difference to the stored result how late the retry comes.

I considered leaving the session in _active until its write succeeds, which looks smaller. It would be wrong: TickAsync goes through _active and would keep adding seconds to a game that has exited, and a fresh launch of the same game would run into the old entry. A session that has ended and only waits for storage is a different state from one that is running, so it deserves its own place. Retrying in a loop inside EndAsync is no better, because it would hold the gate while waiting and block every other change to the sessions.

The heartbeat is the natural moment for the retry, since it already comes round periodically and already holds the gate while it writes. Dispose runs one last TickAsync as well, so an end that fails shortly before shutdown gets a final attempt without extra code there; only the comment has to say so. If that attempt also fails, the row stays open at its last checkpoint, which is the outcome we have today, so nothing gets worse.

Keying the table by row id rather than by content id matters when a game is started again before the retry happens. The second run has a new row with its own id, so the pending end of the first run and the live second run cannot overwrite each other, and two ended runs of the same game can wait side by side. The service is registered as a singleton, so the table lives as long as the application does, which is the span the retry needs to cover.

The retry runs at the start of the tick, before the running sessions are checkpointed, and each pending row has its own try block. Otherwise one row that keeps failing would stop the others and the checkpoints of running games too. The catch applies only while the token is not cancelled. During shutdown a cancelled write therefore ends the tick at once, keeps its entry, and leaves it to the last tick in Dispose, which passes no token. I test the token rather than the exception type so that a storage timeout that surfaces as a cancellation exception does not end the tick for the running games.

CloseAsync builds the closed record and writes it in one go, so I split the building into ToClosed. CloseAsync keeps its signature and still does both, and its exceptions still reach whoever calls it. I deliberately do not queue failures from that path: an end reconciled at the last checkpoint loses nothing by waiting, and its row can simply be found open again, whereas the figures of a real exit exist nowhere else.

I do not publish a second message when a retry succeeds. The message carries a running flag, and by then the game may have been started again, so a late "not running" could be plainly false. The cost is that a view which refreshed its totals at the exit may show the older checkpoint until its next refresh. A row that can never be written would log one warning per tick, which is noisy but honest, and the memory it holds is a single record.

Writing the same closed record twice should be harmless. If the first write actually landed but reported an error, the retry sends identical values for the same id. UpdateAsync is handed the whole record each time, so it probably replaces the row's fields outright, though that is worth checking in the repository.

A test should use a repository whose UpdateAsync throws once. After EndAsync it should find the game absent from the running ids and one message with IsRunning false. It should then move the clock forward, call TickAsync, and expect the row closed at the original exit time with the original duration and reason Exited. Further cases worth pinning down are a relaunch between failure and retry that leaves both rows correct, a pending row that keeps failing while another game still gets its checkpoint, and a Dispose that stores a pending end without any tick before it.

@@ -2,7 +2,8 @@
  * Records how long each game runs, as one play session row per launch, and serves playtime totals
  * built from those rows. BeginAsync opens a row and keeps it in an in-memory table. A heartbeat
  * writes the counted seconds of every open session back to its row as a checkpoint, and EndAsync
- * closes the row when the launcher or a process watcher reports the exit. InitializeAsync settles
+ * closes the row when the launcher or a process watcher reports the exit; if that write fails, the
+ * closed row is kept in memory and written again by a later heartbeat. InitializeAsync settles
  * rows left open by an earlier run, re-attaching to games still running, and only then starts the
  * heartbeat, so checkpoints happen only after it has run. The read methods work from stored rows
  * filtered by the countable rule, and split or clip each session by local day or by window.
@@ -40,6 +41,13 @@
     // seconds counted for it so far. Access to this dictionary goes through the
     // gate above.
     private readonly Dictionary<int, ActiveSession> _active = [];
+
+    /// <summary>
+    /// Closed rows of exited games that are not stored yet, keyed by row id, so a relaunch of the
+    /// same game cannot replace the pending end of its previous run. Access goes through the gate.
+    /// </summary>
+    private readonly Dictionary<Guid, PlaySession> _unwritten = [];
+
     /// <summary>
     /// Content ids with a running game, mirrored from _active under its own lock so
     /// GetRunningContentIds can answer synchronously without waiting on the async gate.
@@ -198,13 +206,16 @@
 
     /// <summary>
     /// One checkpoint: counts the seconds since the last one and writes the session
-    /// back, so a crash right now loses at most the gap until the next tick.
+    /// back, so a crash right now loses at most the gap until the next tick. Ends of
+    /// exited games that could not be stored earlier are written again first.
     /// </summary>
     internal async Task TickAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            await RetryUnwrittenAsync(cancellationToken).ConfigureAwait(false);
+
             var now = _time.GetUtcNow().UtcDateTime;
 
             foreach (var active in _active.Values.ToList())
@@ -250,9 +261,8 @@
                 return;
             }
 
-            // The entry is removed before the row is written. If CloseAsync throws, the game is no
-            // longer tracked and its row stays open in the repository for the next InitializeAsync
-            // to settle.
+            // The entry is removed before the row is written: the game has exited, so it must not
+            // be counted any further or block a relaunch, even if storing its end fails.
             _active.Remove(contentId);
             MarkRunning(contentId, running: false);
             // Re-attached sessions own a watcher that is released here; for sessions started
@@ -265,15 +275,20 @@
             var counted = active.Seconds
                           + PlaySessionMath.CountedSeconds(active.LastSeenUtc, now, PlaySessionMath.HeartbeatInterval);
 
+            // Kept until the write succeeds, so that after a failure the next tick can store the
+            // end time, duration and reason of the real exit.
+            var closed = ToClosed(active.Session, now, (int)Math.Round(counted), reason);
+            _unwritten[closed.Id] = closed;
+
             // Closing ignores cancellation, as an exit arrives without a token.
-            await CloseAsync(active.Session, now, (int)Math.Round(counted), reason, CancellationToken.None)
-                .ConfigureAwait(false);
+            await _repository.UpdateAsync(closed, CancellationToken.None).ConfigureAwait(false);
+            _unwritten.Remove(closed.Id);
         }
         catch (Exception ex)
         {
+            // The game is no longer running whether or not its row could be written, so the change
+            // message below is published either way.
             _logger.LogWarning(ex, "Could not close the play session of content {ContentId}", contentId);
-            // No change message is published when the row could not be written.
-            return;
         }
         finally
         {
@@ -286,9 +301,16 @@
     private async Task CloseAsync(PlaySession session, DateTime endedAtUtc, int durationSeconds,
         PlaySessionEndReason reason, CancellationToken cancellationToken)
     {
+        var closed = ToClosed(session, endedAtUtc, durationSeconds, reason);
+
+        await _repository.UpdateAsync(closed, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static PlaySession ToClosed(PlaySession session, DateTime endedAtUtc, int durationSeconds,
+        PlaySessionEndReason reason)
         // LastSeenAtUtc is set to the end time too, so a closed row's last checkpoint matches its
         // end.
-        var closed = session with
+        => session with
         {
             EndedAtUtc = endedAtUtc,
             LastSeenAtUtc = endedAtUtc,
@@ -296,7 +318,26 @@
             EndReason = reason
         };
 
-        await _repository.UpdateAsync(closed, cancellationToken).ConfigureAwait(false);
+    /// <summary>
+    /// Writes the closed rows whose earlier write failed. The caller holds the gate.
+    /// </summary>
+    private async Task RetryUnwrittenAsync(CancellationToken cancellationToken)
+    {
+        // A copy is iterated, since each successful write removes its entry.
+        foreach (var closed in _unwritten.Values.ToList())
+        {
+            try
+            {
+                await _repository.UpdateAsync(closed, cancellationToken).ConfigureAwait(false);
+                _unwritten.Remove(closed.Id);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The row stays pending, and neither the other pending rows nor the checkpoints
+                // of running games are held up by it.
+                _logger.LogWarning(ex, "Could not close the play session of content {ContentId}", closed.ContentId);
+            }
+        }
     }
 
     private void StartHeartbeat()
@@ -562,7 +603,8 @@
         _loop?.Cancel();
 
         // Write a final checkpoint for what is still running, so the time since
-        // the last tick is not lost. The heartbeat loop is not waited on.
+        // the last tick is not lost, and try once more to store ends that are
+        // still pending. The heartbeat loop is not waited on.
         try
         {
             // Runs synchronously and takes the gate, so it waits for a tick already in progress.
